The lookup overlap check misses a provable case: one key column declares an enum and the other an integer range, and no enum value lies in that range. Such joins can never match, so they should be reported like other disjoint keys. Enums with any non-integer value must stay unjudged.

ProvablyDisjoint accepts three proofs: incompatible type categories, two enums that share no value, and two integer ranges that do not intersect. Each proof returns false when its own information is absent. If one key column declares only an enum and the other only an integer range, the enum proof lacks a second enum and the range proof lacks a second range. The pair then counts as possibly overlapping, although both domains are declared and can be compared.

I want a fourth proof in ProvablyDisjoint that tests the enum values of one column against the integer range of the other, called once in each direction because either side of the join may hold the enum. Turning the enum into a minimum and maximum and reusing the range comparison would be weaker: the values 1 and 30 span the range 10 to 20, yet neither lies in it. Testing each value keeps that case provable. The type category check stays first, so this proof only decides pairs whose types are compatible.

The proof has to remain conservative. An empty or absent enum is unknown, as is an absent range, so both give false. A value that does not parse as an integer, such as "N/A" or "1.0", makes the whole enum unjudgeable, because I cannot show that it lies outside the range. Bounds are inclusive, so a value equal to either bound counts as overlap. Parsing uses the invariant culture with only a leading sign allowed, so the result does not depend on the machine's locale, and this needs System.Globalization.

With compatible types, the enum "1", "2" against the range 10 to 20 gives false today and true afterwards. The enum "1", "10" against the same range gives false both before and after, because 10 is the inclusive lower bound. A test should pin down both examples, the first one with the sides swapped, and an enum that mixes "1" with "N/A". TestbedValidator passes the result of Check on to Annotate and SortOverlap, so its call still compiles, but it can now receive additional issues for these joins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Snowflake.SnowConvert.Testbed.Emit;
 using Snowflake.SnowConvert.Testbed.Spec.Models;
@@ -125,11 +126,13 @@
     /// </summary>
     private static bool ProvablyDisjoint(ColumnState left, ColumnState right)
     {
-        // Any one of the three proofs is sufficient. Each of them returns false when its own
+        // Any one of the four proofs is sufficient. Each of them returns false when its own
         // information is absent, so unknown domains never count as disjoint.
         return !TypeCategory.Compatible(left, right)
             || DisjointEnums(left, right)
-            || DisjointIntegerRanges(left, right);
+            || DisjointIntegerRanges(left, right)
+            || EnumOutsideIntegerRange(left, right)
+            || EnumOutsideIntegerRange(right, left);
     }
 
     /// <summary>
@@ -165,6 +168,22 @@
         // Bounds are inclusive. For example, [1,10] against [10,20] overlaps at 10, while [1,9]
         // against [10,20] is disjoint.
         return leftMax < rightMin || rightMax < leftMin;
+    }
+
+    /// <summary>
+    /// True when one column declares an ENUM value set, the other an integer range, and every
+    /// enum value is an integer outside that range (bounds inclusive). A value that is not an
+    /// integer makes the whole set opaque, never disjoint.
+    /// </summary>
+    private static bool EnumOutsideIntegerRange(ColumnState enumColumn, ColumnState rangeColumn)
+    {
+        if (enumColumn.Enum is not { Count: > 0 } values || rangeColumn.IntegerRange is not (var min, var max))
+        {
+            return false;
+        }
+        return values.All(value =>
+            long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            && (number < min || number > max));
     }
 
     private static OverlapIssue BuildIssue(OverlapEdge edge, string? leftType, string? rightType)
